The piercing-spear test reads enemy and spear state through fresh component lookups each time it needs a value. The health check alone looks up the Enemy component four times through a lambda and two throwaway arrays. The spear's collider and the second enemy's Enemy component are each fetched twice. The test should resolve each component once and read from it, with every assertion kept exactly as strict as today.

The test spawns two spear enemies and looks up `spear.GetComponent<Collider2D>()` once for each touch. It then checks health by building `new[] { first, second }` and running `SelectMany` over it. The lambda calls `e.GetComponent<Enemy>()` twice per enemy and allocates an inner array for each. Further down, `second.GetComponent<Enemy>()` is fetched again for the `isDeath` check and again for the `aboveHealth` check. Every one of these is a component query on a live GameObject, yet the component never changes for the life of the test. The enemies are not respawned and the spear is the same object throughout.

I will take the Enemy component of each spawned body once, right after `Play.Spawn`, and the spear's collider once, right after the throw. The health check then compares the expected `{ 1, 1, 1, 1 }` with a flat array of `firstEnemy.aboveHealth`, `firstEnemy.belowHealth`, `secondEnemy.aboveHealth`, `secondEnemy.belowHealth`. That is the same four values in the same order `SelectMany` produced, without the lambda, the extra arrays or the repeated queries. The later checks on the dead body read `secondEnemy` directly.

I considered also folding `Collider(first, "Head")` and `Collider(second, "Leg")` into stored locals. Each is used only once, though, so storing them saves nothing. I also looked at the heart test, which fetches the spear's collider once per heart. There the spear is a fresh throw each time, so one fetch per throw is already the minimum, and I leave it alone.

The `first` and `second` GameObjects must stay, because `Collider` takes a GameObject and walks to a named child. So I add the Enemy locals beside them instead of replacing them. Caching is only safe if the Enemy component stays on the same object after death. The existing assertions already rely on that, since they read `aboveHealth` from the dead second body after the head hit. A reference taken before death therefore sees the same state as a fresh `GetComponent` taken after it. Likewise `Assert.True(spear)` and the parent check still use `spear` itself, so Unity's destroyed-object conversion is tested exactly as before.

As an example, suppose the head touch on the first body and the leg touch on the second each take one point. Today the check expands to the values `(1, 1)` for first and `(1, 1)` for second through four lookups. After the change it reads the same four fields from two stored components and gets `{ 1, 1, 1, 1 }` again. After the body hit, `secondEnemy.isDeath` is true. After the later head hit, `secondEnemy.aboveHealth` stays 1 and the score text stays "1", exactly as the current assertions demand. No check is dropped or loosened, and the comments still describe what happens.

@@ -49,13 +49,17 @@
         Play.PlayAlone();
         var first = Play.Spawn(EnemyPrefabType.spear);
         var second = Play.Spawn(EnemyPrefabType.spear);
+        // Each body keeps its Enemy component for the whole test, so it is looked up once.
+        var firstEnemy = first.GetComponent<Enemy>();
+        var secondEnemy = second.GetComponent<Enemy>();
         Play.Do("click XuyenShoot");
         var spear = Play.Throw().Single();
+        var spearCollider = spear.GetComponent<Collider2D>();
         // A single spear is touched against the first enemy's head and the second enemy's leg.
-        Engine.Touch(spear.GetComponent<Collider2D>(), Collider(first, "Head"));
-        Engine.Touch(spear.GetComponent<Collider2D>(), Collider(second, "Leg"));
+        Engine.Touch(spearCollider, Collider(first, "Head"));
+        Engine.Touch(spearCollider, Collider(second, "Leg"));
         Play.Do("wait 0.02");
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { first, second }.SelectMany(e => new[] { e.GetComponent<Enemy>().aboveHealth, e.GetComponent<Enemy>().belowHealth }));
+        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { firstEnemy.aboveHealth, firstEnemy.belowHealth, secondEnemy.aboveHealth, secondEnemy.belowHealth });
         // Unity's bool conversion on the spear is true while it is not destroyed, and the spear is
         // parented back under the factory.
         Assert.True(spear);
@@ -63,11 +67,11 @@
 
         Play.Throw();
         Play.Do("hit Spear(Clone) SpearEnemy(Clone)/Body");
-        Assert.True(second.GetComponent<Enemy>().isDeath);
+        Assert.True(secondEnemy.isDeath);
         Play.Throw();
         Play.Do("hit Spear(Clone) SpearEnemy(Clone)/Head");
         // A head hit on a dead body leaves aboveHealth at 1 and the score at the one kill.
-        Assert.Equal(1, second.GetComponent<Enemy>().aboveHealth);
+        Assert.Equal(1, secondEnemy.aboveHealth);
         Assert.Equal("1", Play.Text("Score"));
     }
 
